The preloader throws in Start unless the dot colour list has at least one entry per dot. A designer who wants three repeating colours, or no colours at all, ends up with a broken ring. Shorter lists should repeat round the ring, and an empty list should fall back to a single colour.

Start builds one Image per dot and sets `image.color = _dotColors[i]`. The only safeguard is a comment saying the list needs at least `_numberOfDots` entries. If the list is shorter, the loop throws an ArgumentOutOfRangeException partway through. By then the earlier dots already exist and have been added to `_dots`, so Start stops with a partial ring. Update then indexes `_dots` up to `_numberOfDots - 1` and will probably keep failing every frame.

An empty list is the default value of the field, so a component added in the editor without further setup already hits this case. The caller that builds a preloader in code works around it by passing eight copies of white to match the default eight dots.

I want short lists to cycle with `i % _dotColors.Count`, and I want a serialized `_defaultDotColor` (white by default) to be used when the list is empty. Cycling fits how these rings are usually styled, for example two alternating colours. A fallback colour is better than leaving the Image default, because it lets someone tint the whole ring without filling in a list.

I considered growing `_dotColors` to the dot count, but that would change serialized data from inside Start, and cycling does not need it. Lists with as many or more entries than dots behave exactly as today, because `i % Count` equals `i` whenever `i < Count`. So the existing call that passes eight whites for eight dots still gets eight white dots. Extra entries beyond the dot count remain ignored. The comment that warns about the exception becomes false and is replaced by one describing the cycling and the fallback.

Here is one example. With colours red, green and blue and eight dots, the present code colours three dots and then throws at i = 3. Under the new lines the dots are red, green, blue, red, green, blue, red, green. With an empty list, the present code throws at i = 0 after creating "Dot (0)". Under the new lines all eight dots are white, or whatever `_defaultDotColor` is set to.

A test should create a preloader with a three-entry list, let Start run, and check that "Dot (3)" has the first colour. A second test should check that an empty list gives every dot the default colour.

@@ -45,6 +45,9 @@
     private Sprite _dotSprite;
     [SerializeField]
     private List<Color> _dotColors = new List<Color>();
+    // Used for every dot when _dotColors is empty.
+    [SerializeField]
+    private Color _defaultDotColor = Color.white;
     [SerializeField]
     private bool _clockwise = true;
     [SerializeField]
@@ -87,8 +90,16 @@
 
             Image image = dot.AddComponent<Image>();
             image.sprite = _dotSprite;
-            // _dotColors needs at least _numberOfDots entries, or this index throws.
-            image.color = _dotColors[i];
+            // Colours repeat round the ring when _dotColors has fewer entries than _numberOfDots,
+            // and _defaultDotColor is used when the list is empty.
+            if (_dotColors.Count == 0)
+            {
+                image.color = _defaultDotColor;
+            }
+            else
+            {
+                image.color = _dotColors[i % _dotColors.Count];
+            }
         }
     }
 
